An employee carries a food limit, but only as a bare nullable number, so any code that needs it must work out the meaning of an empty limit, overspending and cent rounding itself. An employee should be able to answer how much of the limit is left after a given consumption, never below zero, and whether a further amount still fits. No limit should mean unrestricted.

Today FoodLimit is a plain `double?` between Deleted and CanCashOut, with no comment saying what null stands for. The employee service copies the value from one employee to another, so the number itself is carried around, but nothing on the property helps anyone evaluate it. Null probably means that the employee is unrestricted, as that is the natural reading of a nullable limit, and I want that reading written down and applied in one place.

Leaving this to each caller is risky because of how C# treats nullable comparisons. A check such as `total <= employee.FoodLimit` is false when FoodLimit is null, so it refuses an employee who has no limit, while `total > employee.FoodLimit` is also false and lets the same employee through. Two callers can each write a sensible-looking line and disagree. Doubles add a second trap: with a limit of 0.3, 0.2 consumed and 0.1 requested, the plain sum is slightly above 0.3 and an exact fit is refused.

I put two methods on Employee, next to the data they read. GetRemainingFoodLimit takes what has been consumed and returns null without a limit, otherwise the difference rounded to two decimals and floored at zero. IsWithinFoodLimit takes the consumption and a further amount and builds on the first, so the rules exist once. I prefer methods to computed properties because the consumption has to come from outside, and because a new property could be picked up by persistence or serialization. The entity should not go looking for orders itself; the caller decides which period and which orders count. FoodLimit keeps its type and its accessors, so existing assignments behave as before.

With FoodLimit at 50 and 42.5 consumed, the present property only yields 50 and the subtraction is up to the caller. The new methods give 7.5 remaining, accept a further 7.5 and refuse 8. With 62.5 consumed, a hand-written subtraction gives -12.5, whereas the remaining amount becomes 0 and any further amount of a cent or more is refused. With FoodLimit null, the remaining amount is null and every amount fits. A limit of 0 differs from null: nothing is left, and only an amount that rounds to zero or less passes.

Tests should pin down the null case, the zero limit, an exact fit, overspending and the 0.3 example, where 0.1 must be accepted. Both sides of the comparison are rounded to two decimals, which suits money; I still have to check that the limit is always kept as an amount, though whole counts would work equally well. A negative consumption raises the remainder above the limit. I leave that alone, since it is plain arithmetic and the caller owns the total it passes in.

@@ -28,6 +28,10 @@
   /// Deleted is a separate flag from Active, and validation checks neither.
   /// </summary>
   public bool Deleted { get; set; }
+  /// <summary>
+  /// Null means the employee has no limit, zero means nothing is allowed.
+  /// GetRemainingFoodLimit and IsWithinFoodLimit apply these rules.
+  /// </summary>
   public double? FoodLimit { get; set; }
   public bool CanCashOut { get; set; }
   /// <summary>
@@ -43,6 +47,30 @@
   public bool DeleteOrderPermission { get; set; }
   public bool ReservationsPermission { get; set; }
   public bool LiveTickerAllOrders { get; set; }
+
+  /// <summary>
+  /// Returns what is left of FoodLimit after the given consumption, rounded to two decimals and
+  /// never below zero. Returns null when the employee has no limit.
+  /// </summary>
+  public double? GetRemainingFoodLimit(double consumed)
+  {
+    if (!FoodLimit.HasValue) return null;
+
+    return Math.Max(0, Math.Round(FoodLimit.Value - consumed, 2));
+  }
+
+  /// <summary>
+  /// Tells whether a further amount still fits into FoodLimit after the given consumption.
+  /// An exact fit is allowed, and without a limit every amount fits.
+  /// </summary>
+  public bool IsWithinFoodLimit(double consumed, double amount)
+  {
+    double? remaining = GetRemainingFoodLimit(consumed);
+    if (!remaining.HasValue) return true;
+
+    // Both sides are rounded, so floating point noise cannot refuse an exact fit.
+    return Math.Round(amount, 2) <= remaining.Value;
+  }
 
   public IEntity IsValid(bool close = false)
   {
